Eight methods of PIA3Controller each carry their own copy of the code that creates the COM component, and the null checks are written out by hand twelve times. The session key format is also typed separately in initializeSessionEX and processParts, so changing one and missing the other would send parts to the wrong session. Each of these rules should exist in one place. Results, exceptions, messages and the order of creation and checks must stay as they are. The one visible difference wanted: processParts should trace a null client ID as clientId, matching its exception, instead of clientID.

The controller forwards calls to one COM object held in the field pia. Every forwarding method opens with the same block: if pia is null, it calls Interaction.CreateObject with SoltaLioConstants.PIA_COM_CLASS, casts the result to PQPIA and stores it. That block appears in addPart, changeLanguage, getFormatsData, getLanguage, getSessionData, initializeSessionEX, processParts and setupSessionEX. Nothing is wrong with any single copy, but the rule that all calls share one instance holds only because eight copies agree.

The session key is the more serious case. initializeSessionEX joins the client ID, " - " and the session name, and processParts repeats that expression. The comments in both methods warn that the two have to match, because a different separator or order would point the component at a different session. A warning like that is a sign that the rule wants one definition. The compiler cannot notice if the two drift apart, and the component would probably just report a missing or empty session.

The third repetition is the null check. There are twelve of them: four in addPart, one in changeLanguage, four in initializeSessionEX, two in processParts and one in setupSessionEX. Each one writes a Debug trace and throws a PIAActivexException whose text ends in the parameter name. The name is typed twice per check, and in processParts the two have already drifted: the trace says clientID while the exception says clientId. That is the sort of slip that hand-copied checks produce.

So I want three private helpers beside the field. getPIA creates the component if the field is still null and returns it. checkNotNull takes the method label, the parameter name and the value, and does the trace and the throw. buildSessionKey returns the joined key. After that, each public method body is mostly the part that is particular to it: which inputs it insists on and which component call it makes.

I have getPIA return the instance rather than merely make sure the field is filled. With a void helper, the methods would go on using pia directly, and a new method could forget the preparation step and meet a null reference. If the methods only ever work with what getPIA returns, a component call cannot be written without the creation step coming first. The field is then read and assigned in exactly one method, and its comment should say so.

The order inside the methods matters. Today the component is created before the arguments are looked at, and the comment in addPart says that a call failing on null input still leaves a live instance behind. If I wrote getPIA() only at the point of the component call, the checks would run first, and a null argument on a machine without the component registered would be reported as a null argument instead of a creation failure. So the methods that check inputs take the instance into a local called component as their first statement and check afterwards. getFormatsData, getLanguage and getSessionData have no inputs, so they can call through getPIA() directly.

I considered going further and folding the try and catch structure into one method that receives the call as a delegate. That would shorten the class more, but each method has its own log wording around failures, and setupSessionEX passes sessionName by ref and returns what is left in it. Pushing that through a delegate makes the one unusual method harder to read, and it risks changing log text nobody asked to change. Keeping the exception handling where it is leaves the helpers small and lets their exceptions surface inside the same try blocks as before.

That last point is what keeps the failure behaviour intact. A COMException raised by CreateObject now leaves getPIA and reaches the COMException handler of whichever method called it. The exception thrown by checkNotNull likewise passes through the calling method's handlers, just as one thrown inline does. The only trace of the helpers is an extra stack frame when the logged exception is printed with its stack, which is harmless.

Take addPart with clientId and partNumber both null. At present the method creates the component if needed, traces "PIA3Controller :: addPart() :: clientId is null" and throws with PARAMETER_MUST_NOT_BE_NULL followed by ", clientId"; partNumber is never examined. With checkNotNull called in parameter order, the first call gets "addPart", "clientId" and null, composes the same trace and the same exception text, and stops there. The component has been created by then in both cases.

For the key, take client ID "C1" and session name "Orders". Both methods now compute "C1 - Orders" from their own expression, and afterwards both receive "C1 - Orders" from buildSessionKey. Empty strings are not rejected and still are not, so an empty session name gives "C1 - " either way. I keep the format exactly as it is, since the component may well hold sessions under keys of that shape.

The one difference someone can see is in processParts with a null client ID. The trace today ends in "clientID is null"; it will end in "clientId is null", the same spelling as the exception raised right after it. I could preserve the old text by giving the helper a second name argument, but that would keep an inconsistency alive purely for its own sake. The label piaRuntimeWindow() stays in those entries, because the method's own comment tells people to search the logs by it.

setupSessionEX needs care because it looks like initializeSessionEX and is not. It checks only clientID, and it passes the bare session name by ref rather than the composed key. It should use getPIA and checkNotNull but not buildSessionKey, and I must not add checks for the other three inputs, since null is passed on there today. The comments that explain this remain accurate and are worth keeping.

The helpers are private, and two of them can be static because they touch no instance state. No public signature moves and no constructor appears, so PIA3Handler, which builds this controller with new PIA3Controller(), carries on unchanged. I deliberately leave creation without a lock: two threads making the first call together can both find the field null today, and that remains so. The class header comment describes each method creating the instance itself, so it has to be brought in line.

A test for this probably needs the component registered, or an interop stand-in, because creation comes before everything else. With that in place I would pin that initializeSessionEX and processParts hand over the same key for the same pair, that a null argument reports the first offender in parameter order, and that setupSessionEX still accepts a null session name as far as the controller is concerned. It would also be worth checking that a second call reuses the first instance, and that a call rejected for null input has still created it.

@@ -1,10 +1,11 @@
 /*
  * Wraps one COM instance of the parts-catalogue integration component and forwards each public
- * call to it. Every method first creates that instance by its ProgId if it does not exist
- * yet, so any method can be called first and all later calls on this controller reuse the same
- * object. Methods check their inputs for null, pass them on, and return the component's result.
- * initializeSessionEX and processParts build their session key the same way, so both reach the
- * same session. COM failures are logged and rethrown unchanged; every other failure is logged and
+ * call to it. getPIA creates that instance by its ProgId on first use, so any method can be
+ * called first and all later calls on this controller reuse the same object. Methods check their
+ * inputs with checkNotNull, pass them on, and return the component's result.
+ * initializeSessionEX and processParts both take their session key from buildSessionKey, so both
+ * reach the same session.
+ * COM failures are logged and rethrown unchanged; every other failure is logged and
  * replaced by a PIAActivexException that carries the same message.
  */
 using System;
@@ -36,10 +37,56 @@
 
         /// <summary>
         /// This field is null until the first call on this controller and keeps its value from then
-        /// on. Each method assigns it when it finds it null, and all later calls go through the
-        /// same COM object.
+        /// on. Only getPIA reads or assigns it; every other method asks getPIA for the component,
+        /// so all calls go through the same COM object.
         /// </summary>
         private PQPIA pia;
+
+        /// <summary>
+        /// Get the PIA component, creating it on the first call. Public methods call this inside
+        /// their try block, so a failed creation is logged and reported by the calling method.
+        /// </summary>
+        /// <returns>Return the COM object shared by all calls on this controller</returns>
+        private PQPIA getPIA()
+        {
+            if (pia == null)
+            {
+                //Creating PIA by its ProgId.
+                // For an unregistered ProgId CreateObject throws an Exception, which the
+                // calling method turns into a PIAActivexException.
+                pia = (PQPIA)Interaction.CreateObject(SoltaLioConstants.PIA_COM_CLASS);
+            }
+
+            return pia;
+        }
+
+        /// <summary>
+        /// Check that an input is not null. A null input is traced and reported by name.
+        /// </summary>
+        /// <param name="methodName">Method label used in the log entry</param>
+        /// <param name="parameterName">Parameter name used in the log entry and the message</param>
+        /// <param name="value">Value to check</param>
+        private static void checkNotNull(string methodName, string parameterName, object value)
+        {
+            if (value == null)
+            {
+                log.Debug("PIA3Controller :: " + methodName + "() :: " + parameterName + " is null");
+                throw new PIAActivexException(PARAMETER_MUST_NOT_BE_NULL + ", " + parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Build the key under which the component knows a session. With client ID "C1" and
+        /// session name "Orders", the key is "C1 - Orders". A session is initialized and
+        /// processed under the same key, so the format is defined only here.
+        /// </summary>
+        /// <param name="clientId">Client ID</param>
+        /// <param name="sessionName">Session Name</param>
+        /// <returns>Return session key</returns>
+        private static string buildSessionKey(string clientId, string sessionName)
+        {
+            return clientId + " - " + sessionName;
+        }
 
         /// <summary>
         /// Adding part to PIA
@@ -56,43 +103,18 @@
             {
                 // The component is created before the arguments are checked, so a call that fails
                 // on null input still leaves a live instance behind for later calls.
-                if (pia == null)
-                {
-                    //Creating PIA by its ProgId.
-                    // For an unregistered ProgId CreateObject throws an Exception, which the
-                    // second catch turns into a PIAActivexException.
-                    pia = (PQPIA)Interaction.CreateObject(SoltaLioConstants.PIA_COM_CLASS);
-                }
+                PQPIA component = getPIA();
 
                 // The checks run in parameter order, so only the first null argument is reported.
                 // With both clientId and partNumber null, the message names clientId.
-                if (clientId == null)
-                {
-                    log.Debug("PIA3Controller :: addPart() :: clientId is null");
-                    throw new PIAActivexException(PARAMETER_MUST_NOT_BE_NULL + ", clientId");
-                }
-
-                if (partNumber == null)
-                {
-                    log.Debug("PIA3Controller :: addPart() :: partNumber is null");
-                    throw new PIAActivexException(PARAMETER_MUST_NOT_BE_NULL + ", partNumber");
-                }
-
-                if (partQuantity == null)
-                {
-                    log.Debug("PIA3Controller :: addPart() :: partQuantity is null");
-                    throw new PIAActivexException(PARAMETER_MUST_NOT_BE_NULL + ", partQuantity");
-                }
-
-                if (partDescription == null)
-                {
-                    log.Debug("PIA3Controller :: addPart() :: partDescription is null");
-                    throw new PIAActivexException(PARAMETER_MUST_NOT_BE_NULL + ", partDescription");
-                }
+                checkNotNull("addPart", "clientId", clientId);
+                checkNotNull("addPart", "partNumber", partNumber);
+                checkNotNull("addPart", "partQuantity", partQuantity);
+                checkNotNull("addPart", "partDescription", partDescription);
 
                 // This point is reached only when all four strings are non-null. Empty strings are
                 // not rejected here and go to the component as given.
-                pia.PIA_AddPart(clientId, partNumber, partQuantity,
+                component.PIA_AddPart(clientId, partNumber, partQuantity,
                     partDescription);
             }
             catch (COMException e)
@@ -127,21 +149,13 @@
 
             try
             {
-                if (pia == null)
-                {
-                    //Creating PIA by its ProgId.
-                    pia = (PQPIA)Interaction.CreateObject(SoltaLioConstants.PIA_COM_CLASS);
-                }
-
-                if (cultureCode == null)
-                {
-                    log.Debug("PIA3Controller :: changeLanguage() :: cultureCode is null");
-                    throw new PIAActivexException(PARAMETER_MUST_NOT_BE_NULL + ", cultureCode");
-                }
+                PQPIA component = getPIA();
+
+                checkNotNull("changeLanguage", "cultureCode", cultureCode);
 
                 // The result is exactly what the component reports for this culture code; the
                 // controller does not check the code itself.
-                isLanuageChanged = pia.Set_PIA_Language(cultureCode);
+                isLanuageChanged = component.Set_PIA_Language(cultureCode);
             }
             catch (COMException e)
             {
@@ -170,17 +184,10 @@
 
             try
             {
-                if (pia == null)
-                {
-                    //Creating PIA by its ProgId.
-                    pia = (PQPIA)Interaction.CreateObject(SoltaLioConstants.PIA_COM_CLASS);
-
-                }
-
                 // The component's return value is cast to string[]. If it holds any other kind of
                 // array, the InvalidCastException is caught below and turned into a
                 // PIAActivexException.
-                return (string[])pia.PIA_GetFormatsData();
+                return (string[])getPIA().PIA_GetFormatsData();
             }
             catch (COMException e)
             {
@@ -208,15 +215,10 @@
 
             try
             {
-                if (pia == null)
-                {
-                    //Creating PIA by its ProgId.
-                    pia = (PQPIA)Interaction.CreateObject(SoltaLioConstants.PIA_COM_CLASS);
-                }
                 // No input is needed here. The value read is whatever the single shared instance
                 // reports, including a change made earlier through changeLanguage on this
                 // controller.
-                existingLanguage = pia.Get_PIA_Language();
+                existingLanguage = getPIA().Get_PIA_Language();
             }
             catch (COMException e)
             {
@@ -243,16 +245,9 @@
 
             try
             {
-
-                if (pia == null)
-                {
-                    //Creating PIA by its ProgId.
-                    pia = (PQPIA)Interaction.CreateObject(SoltaLioConstants.PIA_COM_CLASS);
-                }
-
                 // The session data is passed through unchanged. The same shared instance serves
                 // every session call made on this controller.
-                sessionData = pia.PIA_GetSessionData();
+                sessionData = getPIA().PIA_GetSessionData();
             }
             catch (COMException e)
             {
@@ -285,48 +280,22 @@
             bool valid = false;
             try
             {
-                if (pia == null)
-                {
-                    //Creating PIA by its ProgId.
-                    pia = (PQPIA)Interaction.CreateObject(SoltaLioConstants.PIA_COM_CLASS);
-                }
-
-                if (clientID == null)
-                {
-                    log.Debug("PIA3Controller :: initializeSessionEX() :: clientID is null");
-                    throw new PIAActivexException(PARAMETER_MUST_NOT_BE_NULL + ", clientID");
-                }
-
-                if (sessionName == null)
-                {
-                    log.Debug("PIA3Controller :: initializeSessionEX() :: sessionName is null");
-                    throw new PIAActivexException(PARAMETER_MUST_NOT_BE_NULL + ", sessionName");
-                }
-
-                if (sessionDataXML == null)
-                {
-                    log.Debug("PIA3Controller :: initializeSessionEX() :: sessionDataXML is null");
-                    throw new PIAActivexException(PARAMETER_MUST_NOT_BE_NULL + ", sessionDataXML");
-                }
-
-                if (arrayPartFormats == null)
-                {
-                    log.Debug("PIA3Controller :: initializeSessionEX() :: arrayPartFormats is null");
-                    throw new PIAActivexException(PARAMETER_MUST_NOT_BE_NULL + ", arrayPartFormats");
-                }
-
-                // Build session key
-                string sessionKey = clientID + " - " + sessionName;
+                PQPIA component = getPIA();
+
+                checkNotNull("initializeSessionEX", "clientID", clientID);
+                checkNotNull("initializeSessionEX", "sessionName", sessionName);
+                checkNotNull("initializeSessionEX", "sessionDataXML", sessionDataXML);
+                checkNotNull("initializeSessionEX", "arrayPartFormats", arrayPartFormats);
+
+                // The component receives the composed key, not the bare session name. processParts
+                // finds the session again under the key from the same helper.
+                string sessionKey = buildSessionKey(clientID, sessionName);
 
                 // The interop call takes the formats as a ref Array, so the string array is
                 // assigned to a local of type Array first. Whatever the call leaves in partFormats
                 // is not read afterwards.
                 Array partFormats = arrayPartFormats;
-                // The component receives the composed key, not the bare session name. With
-                // clientID "C1" and sessionName "Orders", the key is "C1 - Orders". processParts
-                // builds the same key, so changing the format in one method means changing it in
-                // the other.
-                valid = pia.PIA_InitializeSessionEX(clientID, sessionKey,
+                valid = component.PIA_InitializeSessionEX(clientID, sessionKey,
                         sessionDataXML, ref partFormats);
             }
             catch (COMException e)
@@ -357,31 +326,16 @@
 
             try
             {
-                if (pia == null)
-                {
-                    //Creating PIA by its ProgId.
-                    pia = (PQPIA)Interaction.CreateObject(SoltaLioConstants.PIA_COM_CLASS);
-                }
-
-                if (clientId == null)
-                {
-                    log.Debug("PIA3Controller :: piaRuntimeWindow() :: clientID is null");
-                    throw new PIAActivexException(PARAMETER_MUST_NOT_BE_NULL + ", clientId");
-                }
-
-                if (sessionName == null)
-                {
-                    log.Debug("PIA3Controller :: piaRuntimeWindow() :: sessionName is null");
-                    throw new PIAActivexException(PARAMETER_MUST_NOT_BE_NULL + ", sessionName");
-                }
-
-                // Build session key
-                string sessionKey = clientId + " - " + sessionName;
-
-                // The key must match the one built in initializeSessionEX, for example "C1 -
-                // Orders". A different separator or order would point the component at a different
-                // session.
-                pia.PIA_ProcessParts(clientId, sessionKey);
+                PQPIA component = getPIA();
+
+                checkNotNull("piaRuntimeWindow", "clientId", clientId);
+                checkNotNull("piaRuntimeWindow", "sessionName", sessionName);
+
+                // The key must match the one used in initializeSessionEX, so both methods take it
+                // from buildSessionKey.
+                string sessionKey = buildSessionKey(clientId, sessionName);
+
+                component.PIA_ProcessParts(clientId, sessionKey);
 
             }
             catch (COMException e)
@@ -412,19 +366,11 @@
 
             try
             {
-                if (pia == null)
-                {
-                    //Creating PIA by its ProgId.
-                    pia = (PQPIA)Interaction.CreateObject(SoltaLioConstants.PIA_COM_CLASS);
-                }
+                PQPIA component = getPIA();
 
                 // Only clientID is checked in this method; sessionName, sessionDataXML and
                 // arrayPartFormats go to the component as given, and any of them may be null.
-                if (clientID == null)
-                {
-                    log.Debug("PIA3Controller :: setupSessionEX() :: clientID is null");
-                    throw new PIAActivexException(PARAMETER_MUST_NOT_BE_NULL + ", clientID");
-                }
+                checkNotNull("setupSessionEX", "clientID", clientID);
 
                 // As in initializeSessionEX, the ref Array parameter needs a local of type Array.
                 // Any value the call writes back into partFormats is discarded.
@@ -432,7 +378,7 @@
                 // Unlike initializeSessionEX, the bare session name is passed here, not the
                 // "clientID - sessionName" key. It goes by ref, so the component can write a new
                 // value into the local sessionName.
-                pia.PIA_SetupSessionEX(clientID, ref sessionName, sessionDataXML,
+                component.PIA_SetupSessionEX(clientID, ref sessionName, sessionDataXML,
                         ref partFormats);
 
             }
